The base class for complex datatypes gives its derived types a helper for placing an item's bits into the raw data, but no counterpart for taking them out again. Derived types need to read an item by bit length and bit offset, following the same layout rules, without disturbing the buffer. An item slot that does not fit the data should be refused, not read as a wrong value.

InsertItemDataToComplex knows the layout of an item inside a complex value: the bit length is split into whole bytes and a partial byte, and dropmask picks out the item's share of that partial byte. That knowledge only serves the writing direction. Array_t and Record_t both hand it each item's data with a bit length and a bit offset. A derived type that wants the reverse has to work out the shifting and masking itself. Some of them probably do so already; whether they can move over to a shared helper still has to be checked, so I leave that as a separate step.

I add a protected ExtractItemDataFromComplex next to the insert helper, taking the same bit length and bit offset. The obvious approach would be to copy the insert's style and turn the buffer with Utility.RotateRight, but that modifies the array while it is being read and needs a full turn to restore it. Reading has no reason to touch the source, so I compute each result byte from at most two neighbouring source bytes and return a new array of (bitlength + 7) / 8 bytes, most significant byte first.

The partial-byte mask is the one rule both directions must agree on, so I move it into a small private GetPartialByteMask and let the insert call it. Its result there is unchanged: for a bit length of 12, byteOffset is 1 and the mask is 0x0F, before and after. For a length that is a multiple of 8 the mask is 0, which suits the insert, but applied blindly in the new helper it would wipe a full byte. The extraction therefore masks its first byte only when there really is a partial byte.

Take the raw bytes AB CD with an item of 12 bits at offset 4. Today there is no shared call that answers this; the new one returns 0A BC. For 12 34 with 6 bits at offset 3, the last byte shifted by three gives 06, the neighbour contributes 40, and the mask 0x3F leaves 06. Without the mask the result would be 46, which contains a bit of the item next to it.

A slot reaching past the end of the data is the case that worries me most. With two raw bytes, 6 bits at offset 12 would find only four real bits, and quietly filling up with zeros would look like a valid value. I throw an ArgumentOutOfRangeException before reading anything. The result is padded with zeros and not sign-extended, so a caller handling a signed item has to extend it, and the doc comment says so. Tests should pin down both examples, a byte-aligned 8-bit item, an untouched source array, the refused slot, and a round trip through the insert helper.

@@ -99,10 +99,9 @@
                 Utility.RotateRight(rawData);
             }
             byte byteOffset = (byte)(bitlength / 8);
-            byte bitOf = (byte)(bitlength % 8);
-            // This keeps the low bitOf bits of the partial byte. With bitlength 12 that is
-            // byteOffset 1 and bitOf 4, so the mask is 0x0F on the second-to-last byte.
-            byte dropmask = (byte)(~(0xFF << bitOf));
+            // With bitlength 12 the byteOffset is 1 and the mask is 0x0F, so it applies to the
+            // second-to-last byte.
+            byte dropmask = GetPartialByteMask(bitlength);
             // The item bits above bitlength are cleared, and the target bits in the buffer are
             // cleared too, so the OR below merges only the item's own bits.
             if (byteOffset < tempData.Length) tempData[tempData.Length - 1 - byteOffset] &= dropmask;
@@ -126,6 +125,41 @@
             {
                 Utility.RotateRight(rawData);
             }
+        }
+
+        /// <summary>
+        /// Extracts the item data from the complex raw data. The raw data is not modified.
+        /// </summary>
+        /// <param name="rawData">The raw data.</param>
+        /// <param name="bitlength">The bitlength.</param>
+        /// <param name="bitoffset">The bitoffset.</param>
+        /// <returns>The item data, most significant byte first, padded with zeros (no sign extension).</returns>
+        protected byte[] ExtractItemDataFromComplex(byte[] rawData, ushort bitlength, ushort bitoffset)
+        {
+            if (bitoffset + bitlength > rawData.Length * 8)
+                throw new ArgumentOutOfRangeException("bitoffset", "The item does not fit into the raw data.");
+
+            byte[] itemData = new byte[(bitlength + 7) / 8];
+            int bitShift = bitoffset % 8;
+            for (int i = 0; i < itemData.Length; i++)
+            {
+                int source = rawData.Length - 1 - bitoffset / 8 - i;
+                int value = rawData[source] >> bitShift;
+                // The upper bits come from the next more significant byte.
+                if (bitShift > 0 && source > 0) value |= rawData[source - 1] << (8 - bitShift);
+                itemData[itemData.Length - 1 - i] = (byte)value;
+            }
+            // Bits of the neighbouring item are cleared from the partial byte.
+            if (bitlength % 8 != 0) itemData[0] &= GetPartialByteMask(bitlength);
+            return itemData;
+        }
+
+        /// <summary>
+        /// Gets the mask for the item bits in the partial byte; 0 if the item has only full bytes.
+        /// </summary>
+        private static byte GetPartialByteMask(ushort bitlength)
+        {
+            return (byte)(~(0xFF << (bitlength % 8)));
         }
         #endregion
         #region Constructors
